The beam weapon's damage climbs with every hit it lands, even when the building switches to another target partway through. A fresh target therefore takes the full built-up damage from the first hit. We want to be able to choose, per weapon, that the build-up starts over when the target changes, so that ramping damage rewards staying on one enemy. Weapons that don't ask for this must behave exactly as now.

The damage step comes from getDamagPerHits, which takes int.MaxValue minus numShootsLeft as the number of hits so far. That number covers the weapon's hits as a whole. shootAt fetches the target from the building's targeting system on each shot, but only after the damage has been worked out, and nothing there compares it with the previous one. The class already has a curTarget field, which is the natural place to remember who was hit last.

The tempting fix is to put numShootsLeft back to int.MaxValue when the target changes. That would be wrong, because shootAt also uses the same difference to recognise the very first hit, and on that hit it makes the beam visible and plays it. A reset would run that start-up again in the middle of firing. I prefer to leave numShootsLeft alone and store the value it had when the current run of hits began. Damage then counts from that stored value, while the start-up check keeps counting every hit.

Take a weapon that has landed nine hits on one enemy and then turns to another. Today the next shot sees a count of 9 and deals DamageAfter9Hits times dgmMult to an enemy it has never touched. With the option on, the run start moves to int.MaxValue minus 9 just before the damage is computed, so the count is 0 and the shot falls below both raised steps. The new enemy's fourth hit sees 3 and gets DamageAfter3Hits times dgmMult. With the option off, the run start stays at int.MaxValue and the subtraction gives the same 9 as before.

For this to work, the target has to be fetched before the damage is calculated, so the lookup moves ahead of the counter decrement and the cooldown update. I expect getTarget to be a plain getter, so the earlier call should make no difference, but that is worth checking. I record curTarget on every shot even when the option is off, so that switching it on during a fight does not mistake the present target for a new one. On the first shot curTarget is null and the run start is set to the value it already holds. If the option is later turned off, the current run simply carries on from where it is. One subtlety is that getDamagPerHits, when called between shots, still reflects the old run until a shot lands on the new target.

The option is off by default and the constructor is untouched, so ManaChargeDefenseBuilding, which creates the weapon and sets its multiplier, phase and colour, needs no change. Tests should pin down that a target switch after nine hits keeps DamageAfter9Hits by default, that it drops to the lowest step with the option on, that repeated hits on one target still climb, and that the beam is started only once across a switch.

@@ -12,7 +12,18 @@
 public class WeaponBeam : Weapon
 {
 	private BeamSfx beam;
+	/// <summary>
+	/// The target of the latest shot, or null before the first one.
+	/// </summary>
 	private BattleMapGameEntity curTarget;
+	/// <summary>
+	/// When true, the damage build-up starts over as soon as a shot goes to a different target.
+	/// </summary>
+	private bool restartRampOnNewTarget = false;
+	/// <summary>
+	/// Value of numShootsLeft when the current damage build-up began.
+	/// </summary>
+	private int rampStartShoots = int.MaxValue;
 	/// <summary>
 	/// Scales each hit's damage, and stays 0 until setDmgMultiplier is called.
 	/// </summary>
@@ -39,19 +50,29 @@
 		{
 			// Computed before the decrement, so it is 0 on the first hit.
 			int consecHits = int.MaxValue - numShootsLeft;
-			// Damage uses the count of earlier hits; for example, the fourth hit sees 3 and gets
-			// DamageAfter3Hits times dgmMult.
+
+			// The target's ID is read for the damage message below, so a target must be present.
+			BattleMapGameEntity target = buildingOwner.getTargetSys().getTarget();
+
+			if (target != curTarget)
+			{
+				if (restartRampOnNewTarget)
+				{
+					rampStartShoots = numShootsLeft;
+				}
+				curTarget = target;
+			}
+
+			// Damage uses the count of earlier hits in the current build-up; for example, the
+			// fourth hit sees 3 and gets DamageAfter3Hits times dgmMult.
 			int damageThisHit = getDamagPerHits() * dgmMult;
 			
 			numShootsLeft --;
 			UpdateTimeWeaponIsNextAvailable();
 
-			// The target's ID is read for the damage message below, so a target must be present.
-			BattleMapGameEntity target = buildingOwner.getTargetSys().getTarget();
-
-			
 			beam.setTarget(target);
 			
+			// Counts every hit, so a change of target does not start the beam again.
 			if (consecHits==0)
 			{
 				beam.setVisible(true);
@@ -115,8 +136,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses whether the damage build-up starts over when the target changes. Off by default.
+	/// </summary>
+	public void setRestartRampOnNewTarget(bool restart)
+	{
+		restartRampOnNewTarget = restart;
+	}
+
 	public int getDamagPerHits(){
-		int consecHits = int.MaxValue - numShootsLeft;
+		int consecHits = rampStartShoots - numShootsLeft;
 		if(consecHits >= 9){
 			return buildingOwner.buildingModel.DamageAfter9Hits;
 		}
